The treasury panel has no notion of a deposit or withdraw request being in flight. While a request is out, Deposit and Withdraw stay clickable, so a double-click or an impatient second click sends the same amount twice. A late result for a request made before the panel was reopened, possibly for another treasury, still shows on the new panel and triggers a balance refresh there. One click should send exactly one request and show that it is being sent. A result should be shown only while a request from the current opening is still waiting.

Today the click handlers do one thing. OnDepositClicked and OnWithdrawClicked read the amount through TryReadAmount and call EconomyService.RequestTreasuryDeposit or RequestTreasuryWithdraw with the current treasury id. Nothing records that a request was sent. The buttons stay interactable and the status line keeps whatever it showed before. The server's answer comes back later through OnActionResult. That method checks only that the panel is built and active. It then writes the reason into the status line and, on success, asks for a fresh balance.

This causes two problems. The first is double submission. If the player types 250 and clicks Deposit twice before the first result arrives, two RequestTreasuryDeposit(id, 250) calls go out. The panel gives no sign that the first one is pending, so a second click looks perfectly reasonable. Unless the server deduplicates, 500 gold moves instead of 250. The same happens with Withdraw, and there the effect on the player's inventory is worse.

The second problem is results that belong to an earlier opening of the panel. OpenLoading can run again while the panel is open, and the panel can also be closed and reopened between a request and its answer. ShowInternal switches _currentTreasuryId and clears the status, but it has no idea a request is still out. Take a deposit into treasury A, then Esc, then an interaction with treasury B. When A's result lands, OnActionResult finds the panel active, paints A's success text green on B's panel, and calls RequestTreasuryBalance for B. The message is misleading and the refresh is wasted. OnActionResult carries only ok and reason, with no treasury id, so it cannot tell these cases apart by itself.

My fix is to track one pending action per opening of the panel. A click with a valid amount marks the action pending, makes both action buttons non-interactable, and shows a neutral "Sending..." line in the dim color. A second click while pending returns at once. That covers two clicks landing in the same frame or before the interactable change takes effect, so the guard does not rely only on the Button's visual state. When OnActionResult arrives for an active panel with a pending action, it clears the pending state, re-enables the buttons, and then does what it already does: shows the reason and refreshes the balance on success. If nothing is pending, it drops the result.

I considered two alternatives. One is tagging results with the treasury id. That would change the reply format and the call from the service layer, which passes only ok and the detail, and I do not want to touch the protocol. The other is clearing the amount field after each click. That does not stop a second click on an unchanged field in the same moment, and it changes behaviour users may rely on when repeating a deposit. A pending flag stays local to the panel and needs nothing new from the server. Since the panel only ever shows one status line, one outstanding request is the natural limit.

ShowInternal resets the flag and re-enables the buttons on every open, re-opens included. That is the point where a new "session" of the panel starts. It is also what lets the flag drop stale results. After a re-open nothing is pending, so a result for the earlier request is ignored instead of being shown on the new panel. If the panel is closed while a request is pending, OnActionResult already returns early for the inactive root. The flag then stays set until the next ShowInternal clears it, so I do not need to touch Hide.

One tradeoff: if a result never arrives, for example because the reply is lost, the buttons stay disabled for the rest of that opening. Close still works, and interacting with the treasury again runs OpenLoading and resets everything, so the player has an easy way out. A timer would add state for a case that reopening already covers. I would rather keep the rule simple: one click, one request, wait for one answer.

The status during the wait must not look like success. SetStatus colours any non-empty text green when ok is true and red when it is false, and only empty text gets the dim colour. So the pending line sets the text and DimText directly instead of going through SetStatus. The colour mapping for real results stays as it is.

To flip interactable I need the Button components. AddButton returns the GameObject, so in Build I take GetComponent<Button>() from the Deposit result and from the Withdraw GameObject already kept in _withdrawButtonGo. The GameObject field stays as it is, because ApplyBalanceReply and ShowInternal use it for visibility. Visibility and interactability stay separate. A hidden Withdraw button that is also non-interactable is harmless, and when a later balance reply shows it, it has whatever interactable state the pending flag dictates. After a successful action, the balance refresh reply arrives after OnActionResult has already re-enabled the buttons, so Withdraw comes back usable.

A small helper sets both buttons' interactable state with null checks. Build can return early and leave the fields null, even though ShowInternal is only reached with a built root. Two further helpers begin and end the pending state, so the click handlers and OnActionResult read clearly. TryReadAmount keeps its rejection path unchanged. An invalid amount still shows "Enter a positive amount." in red and sends nothing, and it does not mark anything pending.

The comment in OnActionResult that says every result becomes the status line is no longer true, because results with nothing pending are dropped. I rewrite it. I also add a sentence to ShowInternal explaining why the reset happens there, and doc comments on the new fields in the style of the others.

For the first example, amount 250 and two rapid Deposit clicks give two deposit requests today. With the change, the first click sends one request and shows "Sending...". The second click returns early. When the result with ok true arrives, the reason shows in green, the buttons come back, and one balance request goes out. For the second example, deposit on A, reopen on B, then A's result: today B's panel shows A's message and refreshes B. With the change, ShowInternal for B has cleared the pending flag, so the result is dropped and B's panel keeps its loading or balance state.

A test should pin down several things. Two click invocations with a valid amount before any result produce exactly one service request. OnActionResult with ok true clears pending, re-enables both buttons, and requests one balance refresh. OnActionResult with ok false shows the reason in red and re-enables the buttons without a refresh. OnActionResult with nothing pending changes neither the status nor sends a refresh. An invalid amount leaves the buttons interactable. A re-open while pending re-enables the buttons and causes the earlier result to be ignored.

@@ -56,6 +56,18 @@
     /// balance reply allows it.
     /// </summary>
     private GameObject _withdrawButtonGo;
+    /// <summary>
+    /// Button components of the two action buttons, made non-interactable while a deposit or
+    /// withdraw request is waiting for its result.
+    /// </summary>
+    private Button _depositButton;
+    private Button _withdrawButton;
+    /// <summary>
+    /// True from a deposit or withdraw click until its result arrives; set again only by a click,
+    /// and cleared by the result or by ShowInternal, so one click sends one request and a result
+    /// for a request made before the panel was reopened is dropped.
+    /// </summary>
+    private bool _actionPending;
 
     /// <summary>
     /// Cursor state saved by ShowInternal when the panel goes from closed to open, and written back
@@ -274,6 +286,15 @@
             {
                 return;
             }
+
+            // Only a result for a request sent during this opening is shown; with nothing pending
+            // (the panel was reopened since, possibly for another treasury) the result is dropped.
+            if (!_instance._actionPending)
+            {
+                return;
+            }
+
+            _instance.EndAction();
 
             // The reason becomes the status line, green on success and red on failure; an empty
             // reason clears the line and sets the dim color.
@@ -461,10 +482,12 @@
         _amountInput.placeholder = placeholder;
 
         // Deposit and Withdraw buttons side-by-side.
-        AddButton(panel.transform, "Deposit", new Vector2(-58f, -158f), OnDepositClicked);
+        _depositButton = AddButton(panel.transform, "Deposit", new Vector2(-58f, -158f), OnDepositClicked)
+            .GetComponent<Button>();
         // Withdraw is hidden on every open and appears only when a balance reply grants
         // withdrawal.
         _withdrawButtonGo = AddButton(panel.transform, "Withdraw", new Vector2(58f, -158f), OnWithdrawClicked);
+        _withdrawButton = _withdrawButtonGo.GetComponent<Button>();
 
         // Status line.
         _statusText = AddText(panel.transform, font, material, 15, DimText, TextAlignmentOptions.Center,
@@ -576,6 +599,11 @@
         _amountInput.text = string.Empty;
         _withdrawButtonGo.SetActive(false);
 
+        // Each open starts with no request pending, so a result still in flight from an earlier
+        // opening is dropped by OnActionResult and the buttons are usable again.
+        _actionPending = false;
+        SetActionButtonsInteractable(true);
+
         var wasActive = _root.activeSelf;
         _root.SetActive(true);
 
@@ -685,11 +713,19 @@
 
     private void OnDepositClicked()
     {
+        // A click while a request is still waiting sends nothing, so a double-click deposits once.
+        if (_actionPending)
+        {
+            return;
+        }
+
         // Invalid input leaves a red status line and sends nothing.
         if (!TryReadAmount(out var amount))
         {
             return;
         }
+
+        BeginAction();
 
         // The result comes back later through OnActionResult, which shows the reason and requests
         // a fresh balance on success.
@@ -698,14 +734,51 @@
 
     private void OnWithdrawClicked()
     {
+        if (_actionPending)
+        {
+            return;
+        }
+
         if (!TryReadAmount(out var amount))
         {
             return;
         }
+
+        BeginAction();
 
         // Withdraw uses the same check as deposit, and its result also comes back through
         // OnActionResult.
         EconomyService.RequestTreasuryWithdraw(_currentTreasuryId, amount);
+    }
+
+    // Marks a request as waiting: both action buttons stop taking clicks and the status line
+    // shows a neutral message in the dim color until the result arrives.
+    private void BeginAction()
+    {
+        _actionPending = true;
+        SetActionButtonsInteractable(false);
+        _statusText.text = "Sending...";
+        _statusText.color = DimText;
+    }
+
+    // Clears the waiting state once the result for the pending request has arrived.
+    private void EndAction()
+    {
+        _actionPending = false;
+        SetActionButtonsInteractable(true);
+    }
+
+    private void SetActionButtonsInteractable(bool value)
+    {
+        if (_depositButton != null)
+        {
+            _depositButton.interactable = value;
+        }
+
+        if (_withdrawButton != null)
+        {
+            _withdrawButton.interactable = value;
+        }
     }
 
     private bool TryReadAmount(out long amount)
